The menu tests leave gaps in how leaving a screen is checked. Nothing confirms that the shop's back button returns to the main menu before the wallet icon is tried, so a dead button could go unnoticed. The Back key is only tried from the options screen, never from the world menu or the shop. The checks that the transition is over look at only one of its two covers. Each button move should be checked for its start, its end and a clear screen, the Back key should be covered on those two screens as well, and the repeated quit question should be confirmed before it is answered.

The weakest spot is the shop round trip in ButtonsSwitchTheScreenThroughTheTransition. The test clicks ShopButton, waits two frames, checks the shop, then clicks the shop's BackButton and waits two more frames. Nothing is asserted after that. The next step is the wallet icon's deep link, whose own comment says it opens the shop screen.

That order hides a real failure. Suppose the shop's BackButton does nothing. Under the present lines the shop simply stays active, Money.instance.click() runs while the shop is already up, and a later check that the shop is showing would be satisfied for the wrong reason. With a check on the main menu straight after the button, the same broken button fails there, because the only active screen is shopMenu while the expected one is mainMenu.

The second gap is the covers. Transition exposes both cover and altCover. After the travel click the test sees altCover go up and later go down, while in the Back key test the check that a repeated goOptionsMenu call starts no transition reads only cover. If that redundant call raised altCover, with cover at false and altCover at true, the present assertion would pass although a transition had started. Which of the two a given move uses is decided in Transition, and I do not want the tests to guess, so I treat either one as covering the screen. In that example the combined value is true and the assertion fails, as it should.

Reading both covers is strictly stronger for the negative checks, since saying neither is up includes saying cover is down and altCover is down. For the positive side it would be weaker than what the travel step has now, because that step names altCover specifically. So I leave that assertion exactly where it is and do not route the first travel click through the shared helper. Only its closing check widens to both covers.

For the ordinary moves I want one helper, Open, that takes the screen being left, the button name and the screen expected. It clicks, checks that the old screen is still the one showing and that a cover is up, waits two frames, then checks the new screen and that no cover remains. The alternative is to paste one more Shown call after the shop's BackButton. That closes the one hole but leaves the other moves checked to different depths, and the next move somebody writes can miss its final check in the same way. With the destination as a required argument, a click without an expected result is no longer easy to write.

The intermediate check assumes that every button move passes through the transition in the same way the travel click does. The wait of two frames is already shared by the world, shop and options steps, so this is probably right, but a move that switched at once would fail at that point. I think that is the desired outcome for a test whose name says the buttons switch the screen through the transition.

The Back key gets a helper for the same reason. Today the key is pressed on the options screen, three frames pass, and the main menu must be showing with no message box. PressBack keeps the press, the three frames and both of those checks, and also requires that no cover is left up. I keep three frames rather than two because that is what the present step allows; the extra one is probably the frame in which the key is read.

With that in place, a new test can press the key on the world menu and on the shop. The world menu is the more interesting case, because it hides the ship and shows the background. The button path already asserts that the ship is active again and the background is off after returning. If the key took a different route that switched the screen but forgot the ship, activeInHierarchy would be false, and today no Back key step looks at it. The new test asserts both values after the key. It boots its own game so that it does not depend on state left by the quit test, which ends with Host.quit set to true.

The redundant goOptionsMenu call deserves a little more as well. Checking the covers immediately says that nothing has started yet, but not that nothing happens afterwards. I let two frames pass and require the options screen to be the only one showing still. That is the same span in which a real move completes, so a switch that skipped the cover would be caught.

In the quit sequence the second Cancel press goes straight to a click on yesButton. If the box failed to reopen after No, a click on a button inside a hidden box might still reach its handler, depending on how Host.Click treats inactive objects. That still has to be checked, but the test need not rely on it. Asserting that msg.screen is active and Host.quit is still false before the click makes it plain that Yes causes the quit and that the question can be asked twice.

Every check that exists now either stays or is implied by a stronger one, and the expected screens, the frame counts and the final Game.NoErrors calls remain. I do not extend the key test to the remaining screens of MenuManager, because the buttons used in these steps lead only to the world menu, the shop and the options, and guessing other button names would make the test fragile for no gain.

@@ -21,6 +21,33 @@
         Assert.Equal(new[] { screen }, Screens(m).Where(s => s.activeSelf));
     }
 
+    // The transition has two covers; either one counts.
+    static bool Covered()
+    {
+        return Transition.instance.cover.activeSelf || Transition.instance.altCover.activeSelf;
+    }
+
+    static void Open(MenuManager m, GameObject from, string button, GameObject to)
+    {
+        Host.Click(Game.Child(from, button));
+        // The old screen stays, with a cover up, until the switch two frames later.
+        Shown(m, from);
+        Assert.True(Covered());
+        Host.Frames(2);
+        Shown(m, to);
+        Assert.False(Covered());
+    }
+
+    static void PressBack(MenuManager m, MsgManager msg)
+    {
+        // Cancel on a sub-screen returns to the main menu without a message.
+        Host.Press("Cancel");
+        Host.Frames(3);
+        Shown(m, m.mainMenu);
+        Assert.False(Covered());
+        Assert.False(msg.screen.activeSelf);
+    }
+
     [Fact]
     public void ButtonsSwitchTheScreenThroughTheTransition()
     {
@@ -36,23 +63,18 @@
         Assert.True(Transition.instance.altCover.activeSelf);
         Host.Frames(2);
         Shown(menu, menu.worldMenu);
-        Assert.False(Transition.instance.altCover.activeSelf);
+        Assert.False(Covered());
         // The ship is hidden while the world menu shows, and shown again on the way back to the
         // main menu.
         Assert.False(ship.activeInHierarchy);
         Assert.True(menu.background.activeSelf);
 
-        Host.Click(Game.Child(menu.worldMenu, "BackButton"));
-        Host.Frames(2);
-        Shown(menu, menu.mainMenu);
+        Open(menu, menu.worldMenu, "BackButton", menu.mainMenu);
         Assert.True(ship.activeInHierarchy);
         Assert.False(menu.background.activeSelf);
 
-        Host.Click(Game.Child(menu.mainMenu, "ShopButton"));
-        Host.Frames(2);
-        Shown(menu, menu.shopMenu);
-        Host.Click(Game.Child(menu.shopMenu, "BackButton"));
-        Host.Frames(2);
+        Open(menu, menu.mainMenu, "ShopButton", menu.shopMenu);
+        Open(menu, menu.shopMenu, "BackButton", menu.mainMenu);
 
         // The wallet icon's deep link opens the shop screen.
         Money.instance.click();
@@ -68,18 +90,14 @@
     {
         MenuManager menu = Game.BootGame();
         MsgManager msg = Object.FindObjectsOfType<MsgManager>().Single();
-        Host.Click(Game.Child(menu.mainMenu, "OptionsButton"));
+        Open(menu, menu.mainMenu, "OptionsButton", menu.optionsMenu);
+        // Asking for the screen that is already showing starts no transition cover.
+        menu.goOptionsMenu();
+        Assert.False(Covered());
         Host.Frames(2);
         Shown(menu, menu.optionsMenu);
-        // Asking for the screen that is already showing starts no transition cover.
-        menu.goOptionsMenu();
-        Assert.False(Transition.instance.cover.activeSelf);
 
-        // Cancel on a sub-screen returns to the main menu without a message.
-        Host.Press("Cancel");
-        Host.Frames(3);
-        Shown(menu, menu.mainMenu);
-        Assert.False(msg.screen.activeSelf);
+        PressBack(menu, msg);
 
         // Cancel on the main menu asks to quit instead.
         Host.Press("Cancel");
@@ -94,8 +112,29 @@
 
         Host.Press("Cancel");
         Host.Frames(1);
+        // The question comes up again, and only Yes quits.
+        Assert.True(msg.screen.activeSelf);
+        Assert.False(Host.quit);
         Host.Click(msg.yesButton);
         Assert.True(Host.quit);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void BackKeyLeavesTheWorldMenuAndTheShop()
+    {
+        MenuManager menu = Game.BootGame();
+        MsgManager msg = Object.FindObjectsOfType<MsgManager>().Single();
+        GameObject ship = Spaceships.instance.get().gameObject;
+
+        Open(menu, menu.mainMenu, "TravelButton", menu.worldMenu);
+        PressBack(menu, msg);
+        // The key shows the ship again and hides the background, as the BackButton does.
+        Assert.True(ship.activeInHierarchy);
+        Assert.False(menu.background.activeSelf);
+
+        Open(menu, menu.mainMenu, "ShopButton", menu.shopMenu);
+        PressBack(menu, msg);
+        Game.NoErrors();
+    }
 }
